Someone who calls GetPurSellSerial with a comma-separated list of serials gets back the rows that matched and the message 查询成功, even when some of those serials matched nothing. To find the gaps, they have to compare the rows with their own list by hand, which is easy to get wrong with a long batch.

Please add an optional query parameter, ReportMissing, off by default. When it is on, the success message should also name each requested serial that has no row in the result, once each and in the order asked. Data keeps its current shape, and calls without the parameter get exactly what they get today.

On success, GetPurSellSerial sets Success to true, puts the rows in Data and sets Message to the fixed text 查询成功. That text is the same whether every serial in the request produced a row, only some did, or none did. The caller supplied a definite list, so the difference between the list and the rows is useful information, and the response drops it without a word.

A serial can go missing for more than one reason. It may not exist, or it may belong to a bill other than the one named in BillCode or BillNo. The header comment also says each serial is joined to its detail line, bill header and goods record, so a gap in that chain can probably drop a serial too. I don't try to tell these cases apart. What I can say truthfully is that no returned row carries the serial under the filters given, and the parameter's documentation should say exactly that, so nobody reads it as proof that the serial is unknown everywhere.

The information has to go somewhere in ResultMsg. Wrapping Data in an object holding both rows and missing serials would be tidier to parse, but Data would then have two shapes depending on a flag, and client code that binds the list would need a branch. Placeholder rows for the missing serials would be worse, because they would have no bill or goods values and could be counted as real. Message already describes the outcome to a person, and a list of unmatched serials is that kind of content, so I extend the text there and leave Data alone.

It has to be opt-in. A client may compare Message with 查询成功 or show it as it is, and text that changes by itself would surprise it. A trailing bool parameter with a default of false keeps existing query strings binding as they do now, and any C# caller passing arguments by position still compiles. Success stays true when serials are missing, because the query itself did work and partial matches are an ordinary result.

Take the request A1,B2,C3 where only A1 and C3 have rows. At present the caller receives two rows and 查询成功. With ReportMissing=true the same two rows come back and the message reads 查询成功，未找到序列号：B2. Without the parameter, or when all three are found, the message is still plain 查询成功.

The comparison needs some care, because the database decides what matches and the code afterwards only sees the rows. The database is probably SQL Server with a collation that ignores case, and its equality also ignores trailing spaces. With a plain ordinal comparison, a request for a1 that returned the row A1 would be reported as missing, which is a false statement about a row sitting in Data. So I compare without regard to case and trim trailing spaces on both sides. Leading spaces stay significant, since they make a different value in the query too. For a1,B2,b2 with a row for A1, the message names only B2: a1 is matched, and b2 is a repeat of something already listed.

One set can do both jobs. It starts with the serials found, and each requested serial is then added to it; if the add succeeds, the serial was neither found nor listed earlier, so it belongs in the missing list. Walking the request in order keeps the caller's order, which helps when they check against a sheet. Blank items, such as the one after a trailing comma in A1,B2, with nothing behind it, are skipped, because an empty name in the message would mean nothing.

If no serials are requested, there is nothing to be missing, so the helper returns at once. That early return is more than a shortcut. An unfiltered query could bring back rows whose Serial is null, and trimming those would throw, turning a good query into a failure through the catch block. When serials are requested, the rows have matched one of them, so their Serial has a value. The work happens in memory on rows already fetched, so no second query is needed. The helper is private and static, so Web API won't expose it as an action; since the class is partial, it is worth checking that no other part already uses its name.

Tests should pin the default first: a request with an unmatched serial and no ReportMissing returns 查询成功 unchanged. With the flag on, they should cover a partial match, a full match, a request where nothing matches, a repeated missing serial, a case difference between request and row, a trailing comma, and an empty Serial. The case where a serial exists but on a different bill from the BillCode given also deserves a test, because it fixes the meaning of missing as relative to all the filters.

@@ -2,7 +2,8 @@
  * Looks up the serial-number rows of purchase bills. Each serial is joined to its detail line,
  * that line's bill header and the goods record, and the rows can be filtered by bill code, bill
  * number and a comma-separated list of serials. Both the result list and any failure come back
- * inside a ResultMsg rather than as an HTTP error.
+ * inside a ResultMsg rather than as an HTTP error. On request, the success message also names the
+ * serials that were asked for but that no returned row carries.
  */
 using JalleDex.Log;
 using JalleDex.Model.BD.BD_Good;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Serialization;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Http;
@@ -27,9 +29,14 @@
         /// <summary>
         /// 查询采购入库单序列号
         /// </summary>
+        /// <param name="BillCode">单据编码</param>
+        /// <param name="BillNo">单据号</param>
+        /// <param name="Serial">序列号，多个用逗号分隔</param>
+        /// <param name="SortingWay">排序方式</param>
+        /// <param name="ReportMissing">为 true 时，在返回消息中列出当前查询条件下未找到的序列号</param>
         /// <returns></returns>
         [HttpGet]
-        public ResultMsg GetPurSellSerial(string BillCode,int? BillNo, string Serial, string SortingWay = "")
+        public ResultMsg GetPurSellSerial(string BillCode,int? BillNo, string Serial, string SortingWay = "", bool ReportMissing = false)
         {
             ResultMsg result = new ResultMsg();
             try
@@ -72,6 +79,16 @@
                 result.Success = true;
                 result.Data = data;
                 result.Message = "查询成功";
+                // Missing means that no row was returned under all the filters given, so a serial
+                // that belongs to another bill is listed as well.
+                if (ReportMissing)
+                {
+                    List<string> missing = GetMissingPurSerials(Serials, data.Select(row => row.Serial));
+                    if (missing.Count > 0)
+                    {
+                        result.Message += "，未找到序列号：" + string.Join(",", missing);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +100,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 找出请求的序列号中没有查询结果的部分
+        /// </summary>
+        /// <param name="requested">请求的序列号</param>
+        /// <param name="found">查询结果中的序列号</param>
+        /// <returns>未找到的序列号，按请求顺序排列且不重复</returns>
+        private static List<string> GetMissingPurSerials(string[] requested, IEnumerable<string> found)
+        {
+            List<string> missing = new List<string>();
+            // Without requested serials the rows are not filtered by serial and may hold nulls.
+            if (requested.Length == 0)
+            {
+                return missing;
+            }
+            // The database usually ignores case and trailing spaces when it compares text. The same
+            // rule applies here, so that a serial that did match is not reported as missing.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string serial in found)
+            {
+                seen.Add(serial.TrimEnd(' '));
+            }
+            foreach (string item in requested)
+            {
+                string serial = item.TrimEnd(' ');
+                // Blank items are skipped; Add is false for a serial already found or listed.
+                if (serial.Length > 0 && seen.Add(serial))
+                {
+                    missing.Add(serial);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
